The code that builds the support members of a cantilevered gable framing is hard to read, because the same low-level steps are written out in full wherever they are needed. Locating a top chord start point on a line takes a nested chain of casts that appears six times. The GableStud material swap and the trimming of the extents each appear twice. A correction to one copy can easily miss the others. Please make each step read as what it does and exist only once. The members built, their materials, the trimmed extents and the order of operations must stay exactly as they are.

The awkward idiom here is the way a top chord end is read from a truss. Each time, the code casts the truss to ISelectable, builds an EntitySegment from a second cast of the same truss and a TrussLineID, asks for the LineSegment, takes its StartPoint, converts that with Point2D and projects the result onto a LineEq. The only parts that vary are the line, the truss and the chord, and they are buried in the middle of a very long line.

That chain occurs six times. Two copies decide whether an inner member stays within the extents, two measure an outer member after its first creation, and two measure it again after the retry with TrussEdge.MiddleOfLine. To confirm that the retry measures the same thing as the first attempt, a reader has to compare four long lines piece by piece. Nothing in the code states that they are meant to match.

Two other steps have the same problem. The swap of TrussMemberMaterialProperties is a sequence of four statements followed by AddEntity, and it exists once for inner members and once for outer ones. The comment on the outer copy even says that it is the same swap as for the inner members. The replacement of the nearer end of extentsSeg is also written twice, and the two copies differ only in supportMember1InnerPoint and supportMember2InnerPoint.

I want each of these steps to have a name and a single body. ProjectTopChordStart takes the line, the truss and the chord, and returns the projected FPoint. TrimExtents takes the current extents and an inner point, and returns the new LineSeg. AdoptSupportMember takes the truss, applies the material swap and adds the truss to the framing. The first two use no instance state, so they are static, while the third needs _gableFraming.

I considered a helper that only returns the chord's start point and leaves the projection to the caller. All six uses project the point immediately, however, so that helper would still leave the same outer call at every site. Including the projection also means that the helper returns an FPoint, which is the type the present lines already assign the projected result to. I therefore make no new assumption about what Point2D returns.

I also considered a single helper that treats an outer member as a whole, covering the measurement, the retry and the adoption. That would hide the retry, which applies only to outer members and is the part a maintainer most needs to see. Small helpers leave that control flow in place and remove only the detail around it. A loop over the two bearings would shorten the trimming further, but it would have to carry two separate output points, so I do not think it would be clearer.

The inner extents check needs some care. Today projectedPoint is assigned for the left chord, isWithinExtents is set from PointOn, and the right chord is read only if the left one passes. A conditional && expresses exactly that, because its right operand is not evaluated when the left operand is false. The reused projectedPoint variable and the nested if are then unnecessary, and the existing comment about the order of the two checks remains true.

Take extents that run from 3 to 17 along the heel line, and an inner member whose chord starts project to 5 and 18. Under the present lines, the left point at 5 sets isWithinExtents to true, then the right point at 18 sets it to false, and the else branch is taken. Under the new lines, the first operand is true and the second is false, so the same branch is taken. With chord starts at 5 and 15, both versions adopt the member.

For trimming, take extents from 0 to 20 and a first inner point at 3. Its distances to the two ends are 3 and 17, so the start is replaced and the extents become 3 to 20. A second inner point at 17 is then 14 from the start and 3 from the end, so the end is replaced and the result is 3 to 17. TrimExtents gives the same two results, because it uses the same strict comparison and the same constructor arguments.

The tie is the edge case that a rewrite could easily change. With extents from 0 to 20 and an inner point at 10, both distances are 10, the < comparison is false and the end is replaced, which leaves 0 to 10. I keep the strict < and keep the replacement of the end as the fallback, so a tie still resolves in that direction. The comment that explains the rule, along with its example, moves to the helper and now also mentions the tie.

The order inside AdoptSupportMember matters as well. The member types are fetched from the current MaterialPropertiesID, GableStud is inserted at index 0, the selected analysis is read, and only then is TrussMemberMaterialProperties replaced. AddEntity comes last, so the truss already carries the framing's SprocketMemberMaterial when it becomes a child. I keep that sequence for both kinds of member and state in the summary that the material comes before the adoption.

One weakness stays as it is on purpose. After the retry, the result of AutoCreateTruss is used without a null check, so a null there already fails when the chord is read. With the helper it still fails at the same step, because LineSegment is still called on that null reference. Deciding what should happen when the second creation produces nothing is a change of behaviour, and it does not belong in work that is meant only to make the code clearer.

Nothing changes for the callers. GableFramingManager and InputCantileveredGableTrussFraming each construct the fabricator with a framing and a job portal and then call Fabricate, and neither of those signatures is involved. The new methods are private, so no other class can come to depend on them. The messages sent to the truss manager and to the framing also keep their order, since each helper call stands exactly where the inline statements stood.

A test should pin down the results rather than the helpers. One case should have an inner member whose right chord falls outside the extents and check that it is not kept, and another should have both chords inside and check that it becomes a child with the framing's material. An outer member that needs the retry should end up with that same material. Trimming is worth checking with inner points near each end and with one exactly in the middle, probably through a framing whose bearings are placed to produce those points.

@@ -176,30 +176,15 @@
                     if (truss != null)
                     {
                         // Only keep the member if both top chord ends lie within the extents
-                        FPoint projectedPoint = lineEqSupportExtents.Project(((ISelectable)truss).LineSegment(new EntitySegment((ISelectable)truss, TrussLineID.TopChordLeft)).StartPoint.Point2D());
                         // The left and right top chord start points must both project onto the
                         // trimmed extents segment; the right one is checked only if the left
                         // passes.
-                        bool isWithinExtents = lineSegSupportExtents.PointOn(projectedPoint);
+                        bool isWithinExtents = lineSegSupportExtents.PointOn(ProjectTopChordStart(lineEqSupportExtents, truss, TrussLineID.TopChordLeft))
+                            && lineSegSupportExtents.PointOn(ProjectTopChordStart(lineEqSupportExtents, truss, TrussLineID.TopChordRight));
+
                         if (isWithinExtents)
                         {
-                            projectedPoint = lineEqSupportExtents.Project(((ISelectable)truss).LineSegment(new EntitySegment((ISelectable)truss, TrussLineID.TopChordRight)).StartPoint.Point2D());
-                            isWithinExtents = lineSegSupportExtents.PointOn(projectedPoint);
-                        }
-
-                        if (isWithinExtents)
-                        {
-                            // Fetches the material-dependent member types for GableStud and puts
-                            // GableStud itself at the front of that list.
-                            List<EntityTypeMember> memberTypes = EntityTypingUtility.GetMaterialDependentMember(truss.Properties.TrussMemberMaterialProperties.MaterialPropertiesID, EntityTypeMember.GableStud);
-                            memberTypes.Insert(0, EntityTypeMember.GableStud);
-
-                            MaterialAnalysisInfo materialInfo = truss.Properties.TrussMemberMaterialProperties.GetSelectedAnalysisForMemberType(EntityTypeMember.GableStud);
-                            // Swaps in new member material properties built from the framing's
-                            // member material and the GableStud analysis, then adopts the truss as
-                            // a child of the framing.
-                            truss.Properties.TrussMemberMaterialProperties = TrussTypeMaterialProperties.NewInstance(truss.Properties.TrussMemberMaterialProperties, _gableFraming.SprocketMemberMaterial, materialInfo, memberTypes.ToArray());
-                            _gableFraming.AddEntity(truss);
+                            AdoptSupportMember(truss);
                         }
                         else
                         {
@@ -322,16 +307,7 @@
                 if (supportMember1InnerPoint != null)
                 {
                     supportMember1InnerPoint = lineEq.Project(supportMember1InnerPoint);
-                    // The inner point replaces whichever end of the extents it is nearer to; for
-                    // example, extents from 0 to 20 with an inner point at 3 become 3 to 20.
-                    if (extentsSeg.StartPoint.Distance(supportMember1InnerPoint) < extentsSeg.EndPoint.Distance(supportMember1InnerPoint))
-                    {
-                        extentsSeg = new LineSeg(supportMember1InnerPoint, extentsSeg.EndPoint);
-                    }
-                    else
-                    {
-                        extentsSeg = new LineSeg(extentsSeg.StartPoint, supportMember1InnerPoint);
-                    }
+                    extentsSeg = TrimExtents(extentsSeg, supportMember1InnerPoint);
                 }
             }
             if (bearing2 != null)
@@ -342,14 +318,7 @@
                 if (supportMember2InnerPoint != null)
                 {
                     supportMember2InnerPoint = lineEq.Project(supportMember2InnerPoint);
-                    if (extentsSeg.StartPoint.Distance(supportMember2InnerPoint) < extentsSeg.EndPoint.Distance(supportMember2InnerPoint))
-                    {
-                        extentsSeg = new LineSeg(supportMember2InnerPoint, extentsSeg.EndPoint);
-                    }
-                    else
-                    {
-                        extentsSeg = new LineSeg(extentsSeg.StartPoint, supportMember2InnerPoint);
-                    }
+                    extentsSeg = TrimExtents(extentsSeg, supportMember2InnerPoint);
                 }
             }
         }
@@ -433,8 +402,8 @@
             {
                 // Both top chord start points are projected onto the start trim line so their
                 // distances from useSegPoint can be compared with the bearing side's.
-                FPoint topChordLeftPoint = supportSegmentEq.Project(((ISelectable)outerTruss).LineSegment(new EntitySegment((ISelectable)outerTruss, TrussLineID.TopChordLeft)).StartPoint.Point2D());
-                FPoint topChordRightPoint = supportSegmentEq.Project(((ISelectable)outerTruss).LineSegment(new EntitySegment((ISelectable)outerTruss, TrussLineID.TopChordRight)).StartPoint.Point2D());
+                FPoint topChordLeftPoint = ProjectTopChordStart(supportSegmentEq, outerTruss, TrussLineID.TopChordLeft);
+                FPoint topChordRightPoint = ProjectTopChordStart(supportSegmentEq, outerTruss, TrussLineID.TopChordRight);
                 float topChordLeftDist = useSegPoint.Distance(topChordLeftPoint);
                 float topChordRightDist = useSegPoint.Distance(topChordRightPoint);
 
@@ -447,20 +416,13 @@
                     container.Justification = TrussEdge.MiddleOfLine;
                     _gableFraming.Parent.InitiateEntityDelete(outerTruss);
                     outerTruss = trussMgr.AutoCreateTruss(container);
-                    topChordLeftPoint = supportSegmentEq.Project(((ISelectable)outerTruss).LineSegment(new EntitySegment((ISelectable)outerTruss, TrussLineID.TopChordLeft)).StartPoint.Point2D());
-                    topChordRightPoint = supportSegmentEq.Project(((ISelectable)outerTruss).LineSegment(new EntitySegment((ISelectable)outerTruss, TrussLineID.TopChordRight)).StartPoint.Point2D());
+                    topChordLeftPoint = ProjectTopChordStart(supportSegmentEq, outerTruss, TrussLineID.TopChordLeft);
+                    topChordRightPoint = ProjectTopChordStart(supportSegmentEq, outerTruss, TrussLineID.TopChordRight);
                     topChordLeftDist = useSegPoint.Distance(topChordLeftPoint);
                     topChordRightDist = useSegPoint.Distance(topChordRightPoint);
                 }
 
-                // Same GableStud material swap as for the inner members, applied before the truss
-                // becomes a child of the framing.
-                List<EntityTypeMember> memberTypes = EntityTypingUtility.GetMaterialDependentMember(outerTruss.Properties.TrussMemberMaterialProperties.MaterialPropertiesID, EntityTypeMember.GableStud);
-                memberTypes.Insert(0, EntityTypeMember.GableStud);
-
-                MaterialAnalysisInfo materialInfo = outerTruss.Properties.TrussMemberMaterialProperties.GetSelectedAnalysisForMemberType(EntityTypeMember.GableStud);
-                outerTruss.Properties.TrussMemberMaterialProperties = TrussTypeMaterialProperties.NewInstance(outerTruss.Properties.TrussMemberMaterialProperties, _gableFraming.SprocketMemberMaterial, materialInfo, memberTypes.ToArray());
-                _gableFraming.AddEntity(outerTruss);
+                AdoptSupportMember(outerTruss);
                 // The top chord point nearer useSegPoint, the far end, is the inner point; equal
                 // distances return the left point.
                 if (topChordLeftDist > topChordRightDist)
@@ -470,6 +432,47 @@
                 return topChordLeftPoint;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Projects the plan location of the start point of the given top chord onto a line.
+        /// </summary>
+        private static FPoint ProjectTopChordStart(LineEq line, ITruss truss, TrussLineID topChord)
+        {
+            ISelectable selectable = (ISelectable)truss;
+            return line.Project(selectable.LineSegment(new EntitySegment(selectable, topChord)).StartPoint.Point2D());
+        }
+
+        /// <summary>
+        /// Returns the extents with the end nearer to the inner point replaced by that point; a tie
+        /// replaces the end point. For example, extents from 0 to 20 with an inner point at 3
+        /// become 3 to 20.
+        /// </summary>
+        private static LineSeg TrimExtents(LineSeg extents, FPoint innerPoint)
+        {
+            if (extents.StartPoint.Distance(innerPoint) < extents.EndPoint.Distance(innerPoint))
+            {
+                return new LineSeg(innerPoint, extents.EndPoint);
+            }
+            return new LineSeg(extents.StartPoint, innerPoint);
+        }
+
+        /// <summary>
+        /// Gives a created support member the framing's member material, then adds it to the framing
+        /// as a child.
+        /// </summary>
+        private void AdoptSupportMember(ITruss supportMember)
+        {
+            // Fetches the material-dependent member types for GableStud and puts GableStud itself
+            // at the front of that list.
+            List<EntityTypeMember> memberTypes = EntityTypingUtility.GetMaterialDependentMember(supportMember.Properties.TrussMemberMaterialProperties.MaterialPropertiesID, EntityTypeMember.GableStud);
+            memberTypes.Insert(0, EntityTypeMember.GableStud);
+
+            // The new material properties are built from the framing's member material and the
+            // GableStud analysis.
+            MaterialAnalysisInfo materialInfo = supportMember.Properties.TrussMemberMaterialProperties.GetSelectedAnalysisForMemberType(EntityTypeMember.GableStud);
+            supportMember.Properties.TrussMemberMaterialProperties = TrussTypeMaterialProperties.NewInstance(supportMember.Properties.TrussMemberMaterialProperties, _gableFraming.SprocketMemberMaterial, materialInfo, memberTypes.ToArray());
+            _gableFraming.AddEntity(supportMember);
         }
 
         /// <summary>
